Most tests here accept a call's result without checking that the work actually landed. The zip check compares entry names only, so empty entries would pass. A batch-created folder or a new role is never read back. Logout never shows that later calls are refused. An unknown user is never tried. Uploads are only ever abandoned, never finished. Each job should be confirmed by a second, independent read: archive contents, stored nodes, roles and permissions, the surviving session, and the bytes of a completed upload. Then a job that reports success without storing anything fails a test.

The tests in this class follow one pattern. They call a library controller or manager, then check the value it returns and sometimes the Store. That catches a call that throws or returns nonsense. It does not catch a call that returns a plausible answer while the server, the disk or the archive holds something else. I want every job tested here to be confirmed by a second read that does not share the first call's code path.

The zip is the clearest case. The download test opens the archive and compares the sorted entry names with "2026/Notes.txt" and "Lease.txt". An archive whose two entries have those names and zero bytes passes that check today. The single-file downloads in the same test already read the renamed copy back and compare it with "Lease for the 2nd floor", so the archive deserves the same treatment. The export test tells me that Notes.txt holds "Minutes of the board", so I have the expected text for both entries without guessing.

To read an entry I add a small private helper. It takes the open archive and an entry name, fetches the entry with GetEntry, asserts that the entry exists and returns its text through a StreamReader. That uses only System.IO and System.IO.Compression, and both are already imported. For example, under the present assertions an archive with an empty "Lease.txt" passes. With the helper, ReadEntry returns "", which differs from "Lease for the 2nd floor", and the test fails where it should.

The zip path itself is also unchecked. The test queues a third folder for the zip call but never asks whether the archive landed there. Comparing Path.GetDirectoryName(zipPath) with that folder pins it down. At the end of the test I also assert that server.Dialogs.Paths is empty. Three paths were queued for three calls, so an empty queue shows that each call asked for a folder, which the download test's summary says happens once per call. The comment about Shown stays true, because nothing I add there shows a dialog.

The export test proves that the Salaries.txt prompt was the only dialog shown. It does not show that the queued answer was actually taken, so I add a check that Answers is empty afterwards. Every export tested so far involves a password, so I add a second export test for node 14. The batch children call shows that node 14 holds only Notes.txt, and the existing comment says the other files needed no password. So exporting node 14 with nothing queued should write "2026/Notes.txt" with "Minutes of the board", create only that one folder holding one file, and show no dialog at all. That tests the path where the manager must not prompt. It does not rely on TestEnvironment.NewFolder returning a full path, since Directory.GetDirectories prefixes each name with the path it is given.

In the OAuth test, the only refusal tried is a wrong password for a real user. An unknown user is a different branch on the server and should also surface as a UtopiaException typed Authentication. I use a neutral made-up name for it. After both refusals I assert that the Store holds exactly one session and that it is still the refreshed one. The fixture was started with null, so this test made the only login. The refresh dropped the old session, so a single remaining session is the expected state. A failed login that leaked a session, or knocked out the live one, would now show up.

The logout test only checks that the Store's session list is empty. That is the server's view. The client's view is that a call needing the session no longer succeeds. I add a call to AccountSettingController.GetAsync after logging out and expect a UtopiaException. I do not pin the exception type. Whether the client refuses before sending or the server rejects the request, it probably ends up as a UtopiaException, but I am not sure both routes use the same ExceptionType. The fixture's own logout at disposal runs after this either way, as it already does today.

In the node test, the batch add is checked only through the name in its own result. I read node "a" back with NodeController.GetAsync using the id the batch gave it. I expect the name "2027" and a ParentID of "11", which is what the request set. I also add a plain get for node 99, the missing parent that made item "b" fail, and expect it to throw. That ties the batch error to a node that really is absent. At the top of the test I add single gets for nodes 11 and 14 and expect "Contracts" and "2026", the names the export test already relies on. That keeps NodeController consistent with what the export and zip tests assume.

The permission test confirms the created permission only by its RoleID. It was created with View set to true, so the query result for "q" should carry that flag too. For roles, the new "Auditors" group is checked only by its AccountID. I read it back with RoleController.Get(auditors.Id) and expect the name "Auditors". I then run the same group query the test already runs and expect both 13 and the new id in the result. I deliberately use Contains there and not an exact sequence, because nothing in the file fixes the order of that query. It also matters when the query runs. I place it after the single add and before the batch add of "Clerks", so the expected set is known.

The largest gap is uploads. The only upload test abandons one. Nothing shows that finishing an upload produces a new file version with the sent bytes. I add a test that requests an upload for node 12 with Length 3 and sends one three-byte chunk of 4, 5 and 6 at offset 0. That call uses the same argument shape the abandon test uses, with the flag set to true for the last chunk.

After that chunk I expect three things. Store.Uploads should be empty, because a finished upload is no longer pending. Node 12's FileInfo.Id should no longer be 1001. And downloading node 12 into a fresh folder should write "Lease.txt" containing exactly the bytes 4, 5, 6. Today the only known content of node 12 is "Lease for the 2nd floor", so a server that recorded the upload without replacing the content fails the byte comparison. One that kept the old version fails the id check.

That test queues exactly one folder before its single download, because the download test's summary says each DownloadAsync asks once and the file's header comment says a dry queue makes the picker choose nothing. I read the node model for the download after the upload with server.GetNodeModelAsync, so it reflects the new version and not a copy fetched before it. The comment in the abandon test, that node 12 still points at version 1001, stays true. Each test starts a fresh server, so the completed upload in the new test cannot leak into it.

None of this drops or loosens an existing assertion, and every new check either uses a value the file already establishes or reads back something the test itself created. The calls involved already appear in the file in the same form. The only additions are standard library calls for reading archive entries, directories and bytes. No using directive is needed, and no name that other code could rely on changes.

@@ -48,16 +48,25 @@
 
             server.Dialogs.Paths.Enqueue(folder);
             var zipPath = await FileDownloadManager.Instance.DownloadZipAsync(new[] { "12", "14" });
+            // The archive is written into the folder queued for the zip call.
+            Assert.Equal(folder, Path.GetDirectoryName(zipPath));
             using (var zip = ZipFile.OpenRead(zipPath))
             {
                 // Folder 14 adds its child as "2026/Notes.txt" under its own name, and file 12
                 // sits at the root. The entries are sorted because their order in the archive is
                 // not part of the check.
                 Assert.Equal(new[] { "2026/Notes.txt", "Lease.txt" }, zip.Entries.Select(i => i.FullName).OrderBy(i => i));
+                // The names alone would pass for empty entries, so each entry is read back and
+                // compared with the text the server holds for that node.
+                Assert.Equal("Lease for the 2nd floor", ReadEntry(zip, "Lease.txt"));
+                Assert.Equal("Minutes of the board", ReadEntry(zip, "2026/Notes.txt"));
             }
             // Folder pickers do not add to Shown, so an empty list means no alert or text dialog
             // came up during the three downloads.
             Assert.Empty(server.Dialogs.Shown);
+            // Three paths were queued for three calls, so an empty queue shows each call asked
+            // for a folder once.
+            Assert.Empty(server.Dialogs.Paths);
         }
 
         /// <summary>
@@ -80,6 +89,27 @@
             // Assert.Single also proves that the password prompt was the only dialog shown, so the
             // other files needed none.
             Assert.Equal("File Password Required", Assert.Single(server.Dialogs.Shown).Title);
+            // The queued answer was taken by that prompt and not left behind.
+            Assert.Empty(server.Dialogs.Answers);
+        }
+
+        /// <summary>
+        /// Node 14 holds only Notes.txt, which needs no password, so nothing is queued and the
+        /// export must not ask for anything. The folder keeps the node's own name "2026".
+        /// </summary>
+        [Fact]
+        public async Task NodeExportManagerExportsAFolderWithoutPrompting()
+        {
+            await using var server = await ServerFixture.StartAsync();
+            var folder = TestEnvironment.NewFolder();
+
+            await NodeExportManager.Instance.ExportNodeToPathAsync(await server.GetNodeModelAsync("14"), folder, false);
+
+            Assert.Equal("Minutes of the board", File.ReadAllText(Path.Combine(folder, "2026", "Notes.txt")));
+            // Only the one folder is written, and it holds only the one file.
+            Assert.Equal(new[] { Path.Combine(folder, "2026") }, Directory.GetDirectories(folder));
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "2026")));
+            Assert.Empty(server.Dialogs.Shown);
         }
 
         [Fact]
@@ -104,6 +134,13 @@
             // a token.
             var error = await Assert.ThrowsAsync<UtopiaException>(() => new OAuthController().AuthenticateAsync("alice", "wrong", null, null, false));
             Assert.Equal(ExceptionTypeEnum.Authentication, error.ExceptionType);
+            // An unknown user is refused the same way as a wrong password.
+            var unknown = await Assert.ThrowsAsync<UtopiaException>(() => new OAuthController().AuthenticateAsync("nobody", "alice-pw", null, null, false));
+            Assert.Equal(ExceptionTypeEnum.Authentication, unknown.ExceptionType);
+            // Neither refused login adds a session or drops the refreshed one, so the refreshed
+            // token is still the only session in the Store.
+            Assert.Single(server.Store.Sessions);
+            Assert.NotNull(server.Store.FindSession(refreshed.AccessToken));
         }
 
         [Fact]
@@ -120,6 +157,9 @@
             // Carol's session is the only one on this server, so logging out leaves the Store with
             // no sessions.
             Assert.Empty(server.Store.Sessions);
+            // With the session gone, a call that needs it is refused instead of returning the
+            // account's settings.
+            await Assert.ThrowsAsync<UtopiaException>(() => new AccountSettingController().GetAsync());
         }
 
         [Fact]
@@ -127,6 +167,9 @@
         {
             await using var server = await ServerFixture.StartAsync();
             Assert.Equal("Lease.txt", (await new NodeController().GetAsync("12")).Name);
+            // The folder names that the export and zip tests rely on come from the same nodes.
+            Assert.Equal("Contracts", (await new NodeController().GetAsync("11")).Name);
+            Assert.Equal("2026", (await new NodeController().GetAsync("14")).Name);
             // The children of node 11 come back as 13 and 14 in that order, using paging arguments
             // 1 and 5.
             Assert.Equal(new[] { "13", "14" }, (await new NodeController().GetChildren("11", 1, 5)).Select(i => i.Id));
@@ -142,6 +185,13 @@
             });
             Assert.Equal("2027", added.Single(i => i.ClientIdentifier == "a").BatchObject.Name);
             Assert.NotNull(added.Single(i => i.ClientIdentifier == "b").Error);
+            // The created folder is read back by the id the server gave it, so the batch result
+            // is known to match what was stored under node 11.
+            var created = await new NodeController().GetAsync(added.Single(i => i.ClientIdentifier == "a").BatchObject.Id);
+            Assert.Equal("2027", created.Name);
+            Assert.Equal("11", created.ParentID);
+            // Node 99, which item "b" named as its parent, is unknown to a single get as well.
+            await Assert.ThrowsAsync<UtopiaException>(() => new NodeController().GetAsync("99"));
 
             // The batch GetChildren call reads only Id from each Node it is given.
             var children = await new NodeBatchController().GetChildren(new List<BatchItem<Node>> { new BatchItem<Node>(new Node { Id = "14" }, "c") });
@@ -160,12 +210,20 @@
             var queried = await new NodePermissionsBatchController().Query(new List<BatchItem<long>> { new BatchItem<long>(11, "q"), new BatchItem<long>(99, "r") });
             Assert.Equal(12, queried.Single(i => i.ClientIdentifier == "q").BatchObject.RoleID);
             Assert.NotNull(queried.Single(i => i.ClientIdentifier == "r").Error);
+            // The permission reads back with the View flag it was created with.
+            Assert.True(queried.Single(i => i.ClientIdentifier == "q").BatchObject.View);
 
             Assert.Equal("Bob Alder", (await new RoleController().Get(12)).Name);
             Assert.Equal(new long[] { 13 }, (await new RoleController().QueryAsync(1, new[] { RoleEnum.Group })).Select(i => i.Id));
             var auditors = await new RoleController().Add(new Role { Name = "Auditors", RoleType = RoleEnum.Group });
             // The new role is given AccountID 1, though the request did not set it.
             Assert.Equal(1, auditors.AccountID);
+            // The new role reads back by its id, and the group query now lists it next to 13.
+            // The order of that query is not part of the check.
+            Assert.Equal("Auditors", (await new RoleController().Get(auditors.Id)).Name);
+            var groups = (await new RoleController().QueryAsync(1, new[] { RoleEnum.Group })).Select(i => i.Id).ToList();
+            Assert.Contains(13L, groups);
+            Assert.Contains(auditors.Id, groups);
 
             // "Auditors" was added just above, so item "t" fails as a duplicate while "s"
             // succeeds.
@@ -196,5 +254,40 @@
             // version.
             Assert.Equal(1001, (await new NodeController().GetAsync("12")).FileInfo.Id);
         }
+
+        /// <summary>
+        /// One three-byte chunk covers the whole requested Length and is sent as the last one,
+        /// which finishes the upload. One path is queued for the download that reads it back.
+        /// </summary>
+        [Fact]
+        public async Task FileUploadControllerCompletesAnUpload()
+        {
+            await using var server = await ServerFixture.StartAsync();
+            var folder = TestEnvironment.NewFolder();
+            var upload = Assert.Single(await new FileUploadController().RequestFileUploadAsync(new List<UploadRequest> { new UploadRequest { NodeID = "12", Length = 3 } }));
+
+            await new FileUploadController().UploadChunkAsync("12", upload.UploadIdentifier, 0, true, new byte[] { 4, 5, 6 });
+
+            // A finished upload is no longer held by the server, and node 12 moves on from file
+            // version 1001 to a new one.
+            Assert.Empty(server.Store.Uploads);
+            Assert.NotEqual(1001, (await new NodeController().GetAsync("12")).FileInfo.Id);
+            // Downloading the node afterwards gives the uploaded bytes instead of the lease text.
+            server.Dialogs.Paths.Enqueue(folder);
+            var path = await FileDownloadManager.Instance.DownloadAsync(await server.GetNodeModelAsync("12"));
+            Assert.Equal(Path.Combine(folder, "Lease.txt"), path);
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Reads the named entry of an open archive as text, failing the test if it is missing.
+        /// </summary>
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            var entry = zip.GetEntry(name);
+            Assert.NotNull(entry);
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
     }
 }
